The assessment tests cover the winning side of a round in depth, but a lost round is checked only once, from an act of 3 and no earlier miss. Nothing shows that a loss takes exactly 5 act when there is more, that act at 0 stays at 0, or that misses add up. Nothing checks that a loss is saved, keeps the loop, hands over no drops, or that a retry faces the same boss and a later win clears the miss count. These paths decide what a player keeps after failing, so they need tests.

The losing path is covered by one test, LoseShowsTheFinishMoveCostsActAndGoesHome. It opens a round with act set to 3, taps once to start the reels and then waits 23 seconds, so no reel is ever stopped and the boss's finish move ends the round. It checks the finish move on Boss_1 and EffectFront, the ghost and the lose image in the following 4 seconds, and a tuple of act, missAssessment, assessment, bossId and scoreData.assessment, expected as (0, 1, 5, 1, 1). Tapping once more goes home, where the dialog shows "Act/Value: -5" and "Assessment/Value: +5日".

That single case only ever exercises the floor. Act falls from 3 to 0, which a test cannot tell apart from "act is set to 0 on a loss" or "act loses whatever it has". The comment even says the dialog shows the full cost of 5 although act only fell from 3 to 0, so the real rule is a cost of 5 clamped at 0, yet no case shows act being reduced by exactly 5. With act at 8, the present tests say nothing; under the rule the lose test describes, it should end at 3. With act at 5 it should end at 0, and with act at 0, which is exactly what a player has right after paying 10 for a skip from 10, it should stay at 0.

The miss count has the same hole. It goes from 0 to 1 in the one case, which fits both "set to 1" and "add one". The drop test relies on missAssessment, since rounds 21 to 24 start with a miss and must never draw a costume, so whether misses accumulate matters for what the next win can give. Starting rounds with miss counts of 0, 1 and 2 and expecting 1, 2 and 3 pins the increment.

Several other outcomes of a loss are not checked anywhere. The win test checks that loop rises from 1 to 2 and that the save holds "\"bossId\":2" as raw JSON text, but the lose test checks neither the loop nor the save. The result dialog test hands over new GameData { act = -5, assessment = 5 } by hand and calls it what a lost round hands over, but no test reads the delivery data a real loss leaves behind. And the drop test shows a win after a miss advancing to boss 2 and giving no costume, yet never looks at data.missAssessment after such a win, so a miss count that survives a win would go unnoticed.

Since the new cases all need a lost round, I want the losing sequence in one place. A private helper next to OpenRound, called LoseRound, takes the same setup callback, opens the round, taps once, waits 23 seconds, asserts the two finish move lines and returns the output of the next 4 seconds. The existing lose test then calls it with data.act = 3 and keeps every one of its later checks. This keeps exactly the checks the test had: the finish move lines are still asserted on the 23-second output, and the ghost and lose image are still searched only in the 4 seconds after, because the helper returns that part alone rather than both parts joined. Joining them would let the ghost match earlier output, which would loosen the test.

I considered adding a parameter for the boss to the helper, but the wait of 23 seconds and the Boss_1 name are tied to the first boss, and nothing in these tests shows how long another boss takes to reach its finish move. So the helper stays with the first boss, which OpenRound already opens, and the cases vary only act and misses.

The first new test walks a small table in the style of the anger steps: (8, 0, 3), (5, 1, 0) and (0, 2, 0), meaning act and miss count before the round and act after it. For each it starts fresh, loses, checks the lose image and then the tuple (act, missAssessment, assessment, bossId) against (actAfter, miss + 1, 5, 1). For the first case that is (3, 1, 5, 1) where today nothing asserts anything; for the last it is (0, 3, 5, 1). It also checks (scoreData.assessment, scoreData.loop) as (1, 1), since a loss counts as a taken assessment but, unlike a win, should not start a new loop.

The save is checked the way the win test does it, as raw text under "gameData": the miss count after the loss and "\"bossId\":1". A substring like "\"missAssessment\":1" would also match a 10, but the values here are 1 to 3, so that is no concern in practice.

For the handed-over result I read Manager.GetDeliveryData(), as the drop test does after a win, and expect (act, assessment) to be (-5, 5), which matches what the result test hands over for a lost round and what the dialog shows. A loss should drop nothing, so the avatar and item lists must sum to 0. Those lists are probably left empty on a loss, and the result test builds its lists by hand, which suggests a new GameData may not have them, so I sum them through a null fallback instead of assuming they exist. Then the tap home and the dialog checks from the existing lose test repeat for every case, including the absence of the clear band.

The second new test follows a player through a retry in one session. After losing from act 2, it taps home and closes the result with ResultDialog.OnTapOk. With the next assessment 5 days away no boss draw should follow, so the scene stays home, and act and missAssessment read (0, 1). Act is then set to 10, as the skip test does, and the skip is paid: act drops to 0, the scenario id is ASSESSMENT_START_1, the output names the same boss, and TapUntil reaches the assessment scene, where the boss name line still reads オニ課長 at Lv3. The boss did not change because of the loss.

The retry is won with three gourds 2.2 seconds apart, the same sequence the drop test uses. The expected outcome is bossId 2, missAssessment 0 and loop 2, with scoreData.assessment at 2 because both rounds count. The delivered avatar list must sum to 0, since the round started after a miss, and the save must hold "\"missAssessment\":0" so the cleared count survives a restart.

The drop test gets one sharper check in the same spirit. Where it now asserts only that bossId is 2 after each win, it asserts (bossId, missAssessment) as (2, 0). For rounds 1 to 20 that confirms a win keeps the count at 0. For rounds 21 to 24, which start with a miss of 1, it confirms the win clears it. No existing check is dropped or loosened there.

The file's opening comment describes how the tests drive the round. Since lost rounds now go through one shared helper, I add a sentence saying so, so that the comment stays true for a reader who meets LoseRound in the new tests.

Edge cases I keep in mind: the act of 0 case is the one most likely to underflow, so it is deliberately in the table. The closing of the loss result must not trigger the overdue boss draw that BossChance exercises, which is why that test asserts the scene right after OnTapOk. Each table case starts with Play.Fresh, so no state leaks between cases. The tests call only what the file already calls: Play, Host, Round, the scene names, Manager.GetDeliveryData, PlayerPrefs and LINQ's Sum.

@@ -4,7 +4,8 @@
  * and checks the text they produce, the saved GameData and the scene reached. Where a random draw
  * decides the outcome, the seed is fixed first with Host.SetSeed. Several tests call
  * ReelStopAction or AddAngryTime directly instead of tapping, to reach exact anger values. One
- * test edits a shared boss table entry and restores it in a finally block.
+ * test edits a shared boss table entry and restores it in a finally block. Lost rounds run through
+ * one helper that starts the reels and lets the boss's finish move end the round.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
             data.scoreData.loop = 1;
             setup?.Invoke(data);
         });
+    }
+
+    /// <summary>
+    /// Opens a round against the first boss with the setup, starts the reels and taps no more, so
+    /// the boss's finish move ends it. Returns the output of the four seconds after the finish move.
+    /// </summary>
+    private static string LoseRound(Action<GameData> setup)
+    {
+        OpenRound(setup);
+        // With no second tap no reel stops, so the round runs on until the boss's finish move
+        // plays.
+        string text = Play.Do("AssessmentScene.OnTap", "wait 23");
+        Assert.Contains("Boss_1: (finish_move)", text);
+        Assert.Contains("EffectFront: (finish_move)", text);
+        return Play.Do("wait 4");
     }
 
     [Fact]
@@ -129,13 +145,7 @@
     public void LoseShowsTheFinishMoveCostsActAndGoesHome()
     {
         Play.Fresh();
-        OpenRound(data => data.act = 3);
-        // With no second tap no reel stops, so the round runs on until the boss's finish move
-        // plays.
-        string text = Play.Do("AssessmentScene.OnTap", "wait 23");
-        Assert.Contains("Boss_1: (finish_move)", text);
-        Assert.Contains("EffectFront: (finish_move)", text);
-        text = Play.Do("wait 4");
+        string text = LoseRound(data => data.act = 3);
         Assert.Contains("MemuGhost: [ghost]", text);
         Assert.Contains("TextImage: [TextImage_Lose]", text);
         GameData data = Play.Data;
@@ -159,6 +169,80 @@
         Assert.Contains("Act/Value: -5", text);
         Assert.Contains("Assessment/Value: +5日", text);
         Assert.DoesNotContain("査定クリア!", text);
+    }
+
+    [Fact]
+    public void LoseTakesFiveActDownToZeroCountsTheMissAndDropsNothing()
+    {
+        // Each case: the act and miss count set up, and the act left after the loss. The cost is
+        // 5 whatever act there was, act never goes below 0, and the miss count grows by one.
+        (int act, int miss, int actAfter)[] cases =
+        {
+            (8, 0, 3),  // enough act: exactly 5 taken
+            (5, 1, 0),  // exactly the cost
+            (0, 2, 0),  // nothing left, as after paying for a skip
+        };
+        foreach (var c in cases)
+        {
+            Play.Fresh();
+            string text = LoseRound(data => { data.act = c.act; data.missAssessment = c.miss; });
+            Assert.Contains("TextImage: [TextImage_Lose]", text);
+            GameData data = Play.Data;
+            Assert.Equal((c.actAfter, c.miss + 1, 5, 1), (data.act, data.missAssessment, data.assessment, data.bossId));
+            // A loss counts as an assessment taken but starts no new loop, unlike a win.
+            Assert.Equal((1, 1), (data.scoreData.assessment, data.scoreData.loop));
+            // The loss is saved, not just changed in memory.
+            string saved = PlayerPrefs.GetString("gameData");
+            Assert.Contains("\"missAssessment\":" + (c.miss + 1), saved);
+            Assert.Contains("\"bossId\":1", saved);
+
+            // The handed-over result holds the full cost and the days to the next assessment, and
+            // no costume or item.
+            GameData result = Manager.GetDeliveryData();
+            Assert.Equal((-5, 5), (result.act, result.assessment));
+            Assert.Equal(0, (result.avatarList ?? new int[0]).Sum());
+            Assert.Equal(0, (result.itemList ?? new int[0]).Sum());
+
+            text = Play.Do("AssessmentScene.OnTap", "wait 2");
+            Assert.Equal(HomeScene.SCENE_NAME, Play.Scene);
+            Assert.Contains("Act/Value: -5", text);
+            Assert.Contains("Assessment/Value: +5日", text);
+            Assert.DoesNotContain("査定クリア!", text);
+        }
+    }
+
+    [Fact]
+    public void ARetryAfterALossFacesTheSameBossAndAWinClearsTheMiss()
+    {
+        Play.Fresh();
+        LoseRound(data => data.act = 2);
+        Play.Do("AssessmentScene.OnTap", "wait 2");
+        // The result of the loss is closed; with the next assessment 5 days away no draw follows.
+        Play.Do("ResultDialog.OnTapOk", "wait 1");
+        Assert.Equal(HomeScene.SCENE_NAME, Play.Scene);
+        Assert.Equal((0, 1), (Play.Data.act, Play.Data.missAssessment));
+
+        Play.Data.act = 10;
+        string text = Play.Do("HomeScene.OnSkipCheck", "TextDialog.OnYes", "wait 6");
+        Assert.Equal(0, Play.Data.act);
+        Assert.Equal("ASSESSMENT_START_1", Manager.sceneDeliveryData.GetScenarioID());
+        Assert.Contains("VS オニ課長", text);
+        TapUntil(AssessmentScene.SCENE_NAME);
+        Assert.Contains("BossName: オニ課長  Lv3", Play.Shown);
+
+        // Three gourds, 2.2 seconds apart, win the retry without tapping.
+        Play.Do("AssessmentScene.OnTap", "wait 2.5");
+        for (int i = 0; i < 3; i++)
+        {
+            Round.ReelStopAction(PictureType.Hyouta);
+            Host.Run(2.2f);
+        }
+        GameData data = Play.Data, result = Manager.GetDeliveryData();
+        Assert.Equal((2, 0, 2), (data.bossId, data.missAssessment, data.scoreData.loop));
+        // Both rounds count, and the earlier miss still keeps the costume out of the draw.
+        Assert.Equal(2, data.scoreData.assessment);
+        Assert.Equal(0, result.avatarList.Sum());
+        Assert.Contains("\"missAssessment\":0", PlayerPrefs.GetString("gameData"));
     }
 
     [Fact]
@@ -274,7 +358,8 @@
                 Host.Run(2.2f);
             }
             GameData data = Play.Data, result = Manager.GetDeliveryData();
-            Assert.Equal(2, data.bossId);
+            // A win clears the miss count, also in the rounds that start after a miss.
+            Assert.Equal((2, 0), (data.bossId, data.missAssessment));
             rounds++;
 
             // IndexOf gives -1 when no costume was drawn, which skips the checks.
